The hierarchy helpers only answer narrow questions. Name searches return just the first depth-first match. The named activate helper touches a single object while the named deactivate helper touches every match. Component lookup by name only looks at direct children. The recursive walk cannot skip a subtree. Upward search only works with a component name. Callers who need "every descendant matching X", "skip this branch" or "the nearest ancestor that satisfies Y" write their own walks each time. I want general, predicate-based queries and a prunable walk, with every existing helper keeping its current results.

Today the search side of this class is built around one fixed question: does a node's name equal a string? FindDescendantsByName does a depth-first walk. It tests the root first and then recurses into each child, and it returns the first hit. FindEx looks at direct children only. GetChildComponent goes through FindChild, so it also only sees direct children. None of these can return more than one result. None of them can match on anything other than the name.

The named activate and deactivate pair shows the cost of that gap. DeactivateChildren(name) filters GetComponentsInChildren, so it hits every active descendant with the name and never t. ActivateChildren(name) has no "all" search to build on, so it uses FindDescendantsByName and activates only the first match, which can even be t itself. Callers who want every match activated have no helper for it.

The walk itself has a similar limit. DoRecursively calls the action on a node and then unconditionally on every child. There is no way to say "do not go below this node". That is exactly what an "active objects only" search needs, because once a node is inactive in the hierarchy, everything under it is too. The class probably has a lot of use for this. Several parts of the program, such as death and wait actions, a gift box state, a tutorial pointer and the UI root helpers, already call DoRecursively directly with hand-written lambdas. Those callers must keep compiling and behaving exactly as they do.

That last point decides how I add the prunable walk. I could add a DoRecursively overload taking Func<Transform, bool>, but that is dangerous. An expression lambda such as x => x.renderer.enabled = false converts to both Action<Transform> and Func<Transform, bool>. C# prefers the delegate with a return type in that case, so existing calls could silently start pruning. So the prunable walk gets its own name, Traverse. Its visitor returns true to descend into a node's children and false to skip that whole subtree. Siblings of a skipped node are still visited.

A depth-aware DoRecursively overload taking Action<Transform, int> is safe. A one-parameter lambda cannot convert to a two-parameter delegate, so resolution for every existing call is unchanged. It passes 0 for the root and adds one per level. It works through a private three-argument helper that no public call can reach.

On top of Traverse I add FindDescendant(predicate). It keeps the exact order and root-inclusive semantics of FindDescendantsByName: the root first, then each child subtree in turn, inactive objects included, stopping at the first accepted node. Once something is found, the visitor returns false for every remaining node, so no further subtrees are entered. FindDescendantsByName then becomes a one-liner passing x => x.name == name. That gives the same result as the old recursion for every hierarchy, because the old code also tested root.name and walked the same children in the same order. I keep its name and signature, since ActivateChildren(name) and probably other code depend on it.

For "every match" I add FindAllDescendants(predicate, includeInactive = false) and FindAllDescendantsByName(name, includeInactive = false). These deliberately exclude the root. That matches DeactivateChildren(name) and GetChildAll rather than FindDescendant, and it fits the word "descendants". I document the difference in the comments on both. Without includeInactive, the walk stops at any node whose GameObject is not activeInHierarchy and skips it and its subtree. That mirrors what the class already gets from GetComponentsInChildren without the inactive flag. Results come back as a List in depth-first pre-order.

Consider a root R with children A then C, where A has a child B. A and C are named Icon and active. B is also named Icon but inactive. FindDescendantsByName(Icon) returns A both before and after. FindAllDescendantsByName(Icon) gives A and C. With includeInactive it gives A, B and C in that order. For the same tree, ActivateChildren(Icon) only touches A, which is already active, so B stays off. The new ActivateAllChildren(Icon) activates A, B and C and never R, making it the true counterpart of DeactivateChildren(name). It collects the list before calling SetActive, so activating objects during the loop cannot disturb the walk. ActivateChildren(name) itself keeps its first-match behaviour. Its comment gains a pointer to the all-matches form.

Component lookup gets two deep versions. GetDescendantComponent<T>(name) searches root included, depth-first, inactive included. It returns the component from the first node that both carries the name and has a T. So a same-named node without the component does not hide a later one that has it. GetDescendantComponents<T>(name, includeInactive) gathers T from every named descendant, root excluded, and skips nodes without one. Both use GetComponent(typeof(T)) and the as T pattern already used by GetChildComponent, and the existence checks go through Unity's null comparison. GetChildComponent stays as it is.

Upward search gets FindAncestor(predicate). It is a simple loop from t through each parent to the root and returns the first accepted transform or null. FindUpward keeps its signature and is re-expressed as FindAncestor with null != x.gameObject.GetComponent(componentName). Its behaviour stays the same: t is checked first, then each parent, and null comes back when the root is passed without a hit. The recursion becomes iteration, which only matters for depth.

GetChildAll also gets an overload with an includeInactive flag that forwards it to GetComponentsInChildren. The parameterless form stays untouched, so it still returns only active descendants without t.

The header comment describes which helpers build on which, and it becomes inaccurate once FindDescendantsByName rests on FindDescendant and Traverse. I rewrite it to name the new chain and keep the existing statements about DoRecursively and SetParent.

Some edge cases. A root that is itself inactive in the hierarchy yields an empty FindAllDescendants result without includeInactive, because every descendant is inactive in the hierarchy too. The predicate-based helpers call the predicate once per visited node, and FindDescendant stops calling it after the first hit. Nothing else in the file changes. SetParent, the visibility and shader helpers, Sibling and CopyFrom keep their exact lines.

Tests should pin down several things. FindDescendantsByName must return the same object as before on trees where the root matches, a deep node matches, or nothing matches. FindAllDescendantsByName must return pre-order results and honour includeInactive, including skipping the children of an inactive node. ActivateAllChildren must leave t alone even when t has the name. GetDescendantComponent must skip a same-named node without the component. FindUpward must still return t, an ancestor, or null as before. An existing expression-lambda DoRecursively call must still visit every node.

@@ -1,8 +1,11 @@
 /*
  * Extension helpers on Transform for finding, walking, activating, reparenting and restyling
- * objects in a hierarchy. Several build on each other. DoRecursively drives SubstituteShader and
- * SetVisibility, and FindDescendantsByName backs the named ActivateChildren. Most SetChild and
- * SetParent overloads end in the SetParent that keeps local position and rotation.
+ * objects in a hierarchy. Several build on each other. Traverse is the walk that can skip a
+ * subtree and sits under FindDescendant and FindAllDescendants; FindDescendant backs
+ * FindDescendantsByName, which backs the named ActivateChildren, and FindAllDescendantsByName backs
+ * ActivateAllChildren. FindAncestor backs FindUpward. DoRecursively drives SubstituteShader and
+ * SetVisibility. Most SetChild and SetParent overloads end in the SetParent that keeps local
+ * position and rotation.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +19,57 @@
     public static Transform FindDescendantsByName(this Transform root, string name)
     {
         // Depth-first search that checks the root itself before its children, so the first match
-        // in that order wins.
-        if (root.name == name)
-            return root;
-
+        // in that order wins. FindAllDescendantsByName returns every match instead.
+        return FindDescendant(root, x => x.name == name);
+    }
+
+    public static Transform FindDescendant(this Transform root, Func<Transform, bool> predicate)
+    {
+        // Same order as FindDescendantsByName: the root is tested first, then each child subtree
+        // in turn, and the walk stops at the first node the predicate accepts. Inactive objects
+        // are tested too.
+        Transform found = null;
+        Traverse(root, x =>
+        {
+            if (found != null)
+                return false;
+
+            if (predicate(x))
+            {
+                found = x;
+                return false;
+            }
+
+            return true;
+        });
+        return found;
+    }
+
+    public static List<Transform> FindAllDescendants(this Transform root, Func<Transform, bool> predicate, bool includeInactive = false)
+    {
+        // Unlike FindDescendant, the root itself is never part of the result, and every match is
+        // returned in depth-first order. Without includeInactive, an object that is not active in
+        // the hierarchy is skipped together with everything below it.
+        List<Transform> found = new List<Transform>();
         foreach (Transform child in root)
         {
-            Transform ret = FindDescendantsByName(child, name);
-            if (ret != null)
-                return ret;
-        }
-
-        return null;
+            Traverse(child, x =>
+            {
+                if (!includeInactive && !x.gameObject.activeInHierarchy)
+                    return false;
+
+                if (predicate(x))
+                    found.Add(x);
+
+                return true;
+            });
+        }
+        return found;
+    }
+
+    public static List<Transform> FindAllDescendantsByName(this Transform root, string name, bool includeInactive = false)
+    {
+        return FindAllDescendants(root, x => x.name == name, includeInactive);
     }
 
     public static Transform FindEx(this Transform root, string name)
@@ -55,6 +97,31 @@
             DoRecursively(child, action);
     }
 
+    public static void DoRecursively(this Transform root, Action<Transform, int> action)
+    {
+        // Same order as DoRecursively, with the depth below root passed along; root itself is 0.
+        DoRecursively(root, action, 0);
+    }
+
+    private static void DoRecursively(Transform root, Action<Transform, int> action, int depth)
+    {
+        action(root, depth);
+        foreach (Transform child in root)
+            DoRecursively(child, action, depth + 1);
+    }
+
+    public static void Traverse(this Transform root, Func<Transform, bool> visit)
+    {
+        // Like DoRecursively, but visit decides per node whether its children are walked:
+        // returning false skips the whole subtree below that node, while its siblings are still
+        // visited.
+        if (!visit(root))
+            return;
+
+        foreach (Transform child in root)
+            Traverse(child, visit);
+    }
+
     public static T GetChildComponent<T>(this Transform root, string name) where T : Component
     {
         // Returns null when the child is missing or has no component of type T.
@@ -64,6 +131,33 @@
             return null as T;
         }
         return childTransfrom.gameObject.GetComponent(typeof(T)) as T;
+    }
+
+    public static T GetDescendantComponent<T>(this Transform root, string name) where T : Component
+    {
+        // Searches the whole subtree, root included, in depth-first order and returns the
+        // component of the first node with that name that has one, or null. Inactive objects are
+        // searched too.
+        Transform found = FindDescendant(root, x => x.name == name && x.gameObject.GetComponent(typeof(T)) != null);
+        if (null == found)
+        {
+            return null as T;
+        }
+        return found.gameObject.GetComponent(typeof(T)) as T;
+    }
+
+    public static List<T> GetDescendantComponents<T>(this Transform root, string name, bool includeInactive = false) where T : Component
+    {
+        // Every descendant with that name, root excluded, contributes its component of type T;
+        // nodes without one are left out.
+        List<T> components = new List<T>();
+        foreach (var found in FindAllDescendantsByName(root, name, includeInactive))
+        {
+            T component = found.gameObject.GetComponent(typeof(T)) as T;
+            if (component != null)
+                components.Add(component);
+        }
+        return components;
     }
 
     public static void DestroyChildren(this Transform t)
@@ -98,12 +192,22 @@
     public static void ActivateChildren(this Transform t, string name)
     {
         // Only the first depth-first match is activated, and that can be t itself when its name
-        // matches.
+        // matches. ActivateAllChildren activates every match instead.
         Transform childTransform = t.FindDescendantsByName(name);
         if (childTransform == null)
             return;
 
         childTransform.gameObject.SetActive(true);
+    }
+
+    public static void ActivateAllChildren(this Transform t, string name)
+    {
+        // Counterpart of DeactivateChildren(name): every descendant with the name is activated,
+        // inactive ones included, and t itself never is.
+        foreach (var childTransform in t.FindAllDescendantsByName(name, true))
+        {
+            childTransform.gameObject.SetActive(true);
+        }
     }
 
     public static void DeactivateChildren(this Transform t, string name)
@@ -254,6 +358,13 @@
         return t.GetComponentsInChildren<Transform>().Except(new Transform[] { t });
     }
 
+    public static IEnumerable<Transform> GetChildAll(this Transform t, bool includeInactive)
+    {
+        // With includeInactive, inactive descendants and everything below them are returned too;
+        // t itself is still removed.
+        return t.GetComponentsInChildren<Transform>(includeInactive).Except(new Transform[] { t });
+    }
+
     public static int ChildOfIndex(this Transform t, Transform c)
     {
         int i = 0;
@@ -274,15 +385,19 @@
     {
         // Checks t first, then climbs parent by parent; returns null when nothing up to the root
         // has a component of that name.
-        if(null == t.gameObject.GetComponent(componentName))
-        {
-            if(null == t.parent)
-                return null;           
-
-            return FindUpward(t.parent, componentName);
-        }  
-
-        return t;
+        return FindAncestor(t, x => null != x.gameObject.GetComponent(componentName));
+    }
+
+    public static Transform FindAncestor(this Transform t, Func<Transform, bool> predicate)
+    {
+        // Tests t first, then each parent in turn up to the root; returns null when none matches.
+        for (Transform current = t; null != current; current = current.parent)
+        {
+            if (predicate(current))
+                return current;
+        }
+
+        return null;
     }
 
 
